A counter's fades have no owner and cannot be stopped. If a counter is captured again while an earlier capture is still finishing, the earlier one can turn it back to white while it is still on its way. There is also no way to return a counter to its normal look mid-effect. If its coroutines are cut off, the alpha fade flag can stay set. After that, the alpha is never restored and blinks stop working. Counters should cancel cleanly, be resettable with a single call, and report whether a capture is in progress.

The counter's visual effects are all coroutines that share state without coordinating. `FadeAlpha` uses a single `fading` flag as a queue. A fade waits while another runs, then sets `fading = true`, lerps the sprite alpha, and clears the flag at the end. `Update` relies on that flag: whenever it is false, the alpha is forced back to `ALPHA`. `FadeColor` has no guard at all. It lerps the rgb channels from whatever colour it sees at its start and leaves alpha alone so it can run beside an alpha fade. `CaptureCoro` fades to red and waits 0.25 seconds. It then polls every fixed update until `house.id` is 12 or 13 and the counter's x/y lies inside that house's bounds. It waits another 0.25 seconds and fades back to white.

The first real problem is repeated capture. Nothing stops two `CaptureCoro` instances from running at once, and nothing ties the closing white fade to the capture that is still current. Take one timeline. A first capture has already reached house 12 at time T and sits in its final 0.25 second wait. At T+0.1 `Capture` is called again, from `Game`, which calls `counter.Capture()`. The second coroutine fades red until about T+0.15 and then waits until T+0.40 before it starts polling. At T+0.25 the first coroutine breaks out and starts `FadeColor(Color.white, 0.05f)`. From T+0.30 the counter is white even though the second capture is still outstanding, and it stays white until the second one finishes. The red marking is simply lost for the capture that matters.

The second problem is the `fading` flag itself. It is cleared only by the last line of `FadeAlpha`. If that coroutine never reaches that line, the flag stays true forever. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so this can happen. Suppose the object is switched off in the middle of a `Blink` at alpha 0.6. After that, `Update` never restores 0.75, because it skips the reset while `fading` is true. Every `Blink` returns at once on its `if (fading) yield break`. Every queued `FadeAlpha` waits forever. The counter is visually broken for the rest of its life, and `Game` keeps a fixed pool of 48 counters that it reuses.

The third gap is that there is no way to put a counter back to its resting look on purpose. A counter that is reused or tidied up mid-capture keeps its red tint and its pending capture loop. Once it later lands in house 12 or 13, that stale capture fires a white fade that nobody asked for.

I want each kind of effect to know whether it is still current. I also want one entry point that cancels everything and restores plain white at `ALPHA`. The simplest fit for coroutines driven by `StartCoroutine` is a set of integer tokens. `fadeGeneration` covers all alpha fades, queued or running, and only a reset bumps it. `colorFadeId` is bumped by every colour fade, so the newest one wins. `captureId` is bumped by every capture. Each coroutine copies the relevant token when it starts. After each yield it compares the copy with the field and leaves with `yield break` if they differ.

I considered keeping the `Coroutine` handles and calling `StopCoroutine`. It is awkward here. The fades are nested through `yield return StartCoroutine(...)` inside `Blink`, `FastBlinkCoro` and `CaptureCoro`, so stopping one handle leaves its parent running. A stopped `FadeAlpha` also reproduces exactly the stuck-flag bug, because it never clears `fading`. `StopAllCoroutines` is too broad as well, and it still leaves the flag to be cleaned up by hand. Tokens let every coroutine end itself at a point where the shared state is consistent.

There is one subtle point in `FadeAlpha`. A cancelled fade must not touch `fading` on its way out. The reset has already cleared the flag, and a fresh fade started after the reset may already have set it again. If the old coroutine cleared it, the new fade would lose its protection from `Update`. So the generation check comes right after each yield inside the running loop, before any write. It comes again after the waiting loop, because the reset itself is what ends that wait. The normal `fading = false` runs only on a completed fade, whose generation still matches. The waiting loop checks as well, so a queued fade does not linger behind a new one started in the same frame as the reset.

`Blink` and `FastBlinkCoro` each chain two fades. Without a check between them, a reset during the first half would let the second half start under the new generation. `FastBlinkCoro` would also restore an alpha it captured before the reset. Both therefore remember the generation before the first fade and stop if it has changed.

For `FadeColor`, a newer fade simply takes over. That matches how it is used: red at the start of a capture, white at the end. Two overlapping colour fades would otherwise fight frame by frame. The check sits right after the yield, so a superseded fade never writes again. The first iteration is unaffected, and `Mathf.Lerp` clamps, so a fade that runs to the end still lands exactly on its target as today.

In `CaptureCoro`, the id is taken at the start and `captured` is set. The id is checked after every fixed-update yield and once more after the loop, before the white fade. That last check covers the final 0.25 second wait, which is exactly where the race above happens. In the example, at T+0.25 the first coroutine sees `captureId` 2 against its own 1 and leaves, so the counter stays red until the second capture completes. `captured` goes false only on the path that actually starts the white fade. A read-only `IsCaptured` exposes that state, so a caller can tell a counter in mid-capture from one at rest.

The reset method bumps all three tokens, clears `fading` and `captured`, and sets the sprite to white at `ALPHA`. It guards against `sprite` being null, because it may run before `Start` has fetched the sprite, and `Start` sets that same colour anyway. I call it from `OnDisable`. That covers deactivation, the case that leaves coroutines dead mid-flight. When only the component is disabled, the coroutines keep running, but the token checks end them harmlessly. In the stuck example, the counter now comes back at alpha 0.75, white, with `fading` false, and the next `Blink` works.

Nothing that `House` does with `counter.sprite.color` changes. `counter.house` is untouched, `Capture()` keeps its signature, and the comment in `Update` about setting `fading` stays true. A test should pin down four cases. First, calling `Capture` again during the final wait leaves the counter red until the second capture ends. Second, a reset during `FadeAlpha` leaves `fading` false and alpha back at `ALPHA` one frame later. Third, a reset during `FastBlinkCoro` does not restore the old alpha. Fourth, `IsCaptured` is true from `Capture` until the white fade begins.

@@ -19,6 +19,25 @@
 	protected static WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 
 	protected bool fading;
+
+	// Bumped to cancel every alpha fade, queued or running; each fade remembers the value it
+	// started with and stops once it no longer matches.
+	protected int fadeGeneration;
+
+	// Bumped by every colour fade, so only the newest one keeps writing the colour.
+	protected int colorFadeId;
+
+	// Bumped by every capture, so an older capture stops waiting and leaves the colour alone.
+	protected int captureId;
+
+	protected bool captured;
+
+	// True from the start of a capture until the counter has reached house 12 or 13 and begins
+	// fading back to white.
+	public bool IsCaptured
+	{
+		get { return captured; }
+	}
 
 	protected TrailRenderer trail;
 
@@ -38,6 +57,13 @@
 		trail.startWidth = renderer.bounds.size.x * 0.98f;
 		trail.endWidth = renderer.bounds.extents.x * 1.25f;
 		trailMaterial = trail.material;
+	}
+
+	public void OnDisable()
+	{
+		// Unity stops this object's coroutines when its GameObject is deactivated, which would leave
+		// fading stuck at true and a capture colour half way; resetting keeps the counter usable.
+		ResetAppearance();
 	}
 
 	public void Update()
@@ -76,7 +102,12 @@
 		{
 			yield break;
 		}
+		int generation = fadeGeneration;
 		yield return StartCoroutine(FadeAlpha(1f, 0.15f));
+		if (generation != fadeGeneration)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(FadeAlpha(ALPHA, 0.15f));
 	}
 
@@ -89,17 +120,33 @@
 	{
 		// The current alpha is captured so the blink returns to it instead of ALPHA.
 		float alpha = sprite.color.a;
+		int generation = fadeGeneration;
 		yield return StartCoroutine(FadeAlpha(1f, 0.025f));
+		// After a reset the captured alpha is stale, so the blink ends instead of restoring it.
+		if (generation != fadeGeneration)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(FadeAlpha(alpha, 0.025f));
 	}
 
 	public IEnumerator FadeAlpha(float targetAlpha, float duration)
 	{
 		// Fades queue rather than overlap; the start alpha is read only after the wait, so each
-		// fade continues from where the previous one ended.
+		// fade continues from where the previous one ended. A reset cancels queued and running
+		// fades alike, and a cancelled fade leaves fading alone because the reset already cleared it.
+		int generation = fadeGeneration;
 		while (fading)
 		{
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
 			yield return null;
+		}
+		if (generation != fadeGeneration)
+		{
+			yield break;
 		}
 		float startAlpha = sprite.color.a;
 		fading = true;
@@ -111,12 +158,18 @@
 			color.a = Mathf.Lerp(startAlpha, targetAlpha, t / duration);
 			sprite.color = color;
 			yield return null;
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
 		}
 		fading = false;
 	}
 
 	public IEnumerator FadeColor(Color targetColor, float duration)
 	{
+		// A newer colour fade or a reset takes over; this one then stops without writing again.
+		int id = ++colorFadeId;
 		Color startColor = sprite.color;
 		float t = 0f;
 		while (t < duration)
@@ -129,6 +182,10 @@
 			float a = sprite.color.a;
 			sprite.color = new Color(r, g, b, a);
 			yield return null;
+			if (id != colorFadeId)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -139,11 +196,19 @@
 
 	public IEnumerator CaptureCoro()
 	{
+		// Only the newest capture may finish; a repeated capture or a reset makes older ones stop
+		// without touching the colour.
+		int id = ++captureId;
+		captured = true;
 		yield return StartCoroutine(FadeColor(Color.red, 0.05f));
 		yield return new WaitForSeconds(0.25f);
 		while (true)
 		{
 			yield return fixedUpdate;
+			if (id != captureId)
+			{
+				yield break;
+			}
 			if (house.id == 12 || house.id == 13)
 			{
 				// The house's own z is used so only x and y decide containment.
@@ -155,6 +220,28 @@
 				}
 			}
 		}
+		if (id != captureId)
+		{
+			yield break;
+		}
+		captured = false;
 		StartCoroutine(FadeColor(Color.white, 0.05f));
 	}
+
+	// Cancels every alpha and colour fade, queued or running, and any capture in progress, and
+	// puts the counter back to plain white at ALPHA. Use it before a counter is reused for a new
+	// game or when it is put away.
+	public void ResetAppearance()
+	{
+		fadeGeneration++;
+		colorFadeId++;
+		captureId++;
+		fading = false;
+		captured = false;
+		// Start may not have run yet; it sets the same colour itself.
+		if (sprite != null)
+		{
+			sprite.color = new Color(1, 1, 1, ALPHA);
+		}
+	}
 }
